The Android permission tests leave a phone-state request waiting and never answer it, so a request lost or resolved with another permission's result would go unnoticed. Cover several different permissions waiting at once, answered separately or together, each getting its own result.

The Android test asks for the camera twice and for `READ_PHONE_STATE` once, and checks that three `grantPermission` calls reach the device. It ends with `answers` holding "first True" and "second True" and `events` holding the camera entry. That shows the phone callback does not fire on the camera's answer, but nothing shows that it is still waiting. If the plug-in threw away every pending callback once one permission was answered, these checks would still pass.

I want that pending request to get its own answer at the end of the same test, because the state that matters is already set up there: one permission settled, another outstanding. I send a denial, since a false after two trues also catches a result carried over from the camera. With the answer naming `READ_PHONE_STATE` and false, `answers` should become "first True", "second True", "phone False", and `events` should gain `Permission.READ_PHONE_STATE + false`. Today no such answer is sent, so both lists stop at the camera. Comparing the complete lists also pins that the camera callbacks do not fire a second time. A short comment at the phone request says why it is left open until then.

A late answer is only half of it. The device can also settle different permissions in one message, so I add a separate case with the camera and the phone state both waiting and a single answer that denies the first and grants the second. The expected list is `Permission.CAMERA + false` followed by `Permission.READ_PHONE_STATE + true`. Opposite results are deliberate: with two equal ones, a plug-in that applied the first entry's value to everything would pass. Folding this into the existing test would mix it with requests that are already answered, so it gets a fresh `StartApp`.

The new case expects callbacks in the order of the entries in the message, which is probably how the plug-in walks them, and the requests are made in that same order. Both cases use the existing `NativeAnswer` helper with the JSON written out, so the message shape stays readable in the test. The existing checks keep their values, and no plug-in behaviour has to change.

@@ -74,6 +74,7 @@
 
 		PermissionGranter.GrantPermission(Permission.CAMERA, (id, isGranted) => answers.Add("first " + isGranted));
 		PermissionGranter.GrantPermission(Permission.CAMERA, (id, isGranted) => answers.Add("second " + isGranted));
+		// This one is left waiting while the camera is answered, and gets its own answer at the end.
 		PermissionGranter.GrantPermission(Permission.READ_PHONE_STATE, (id, isGranted) => answers.Add("phone " + isGranted));
 
 		// Every request goes to the device, including the second one for the same permission.
@@ -89,6 +90,26 @@
 		Assert.Equal(new[] { "first True", "second True" }, answers);
 		// The event fires once per answered id, not once per callback.
 		Assert.Equal(new[] { Permission.CAMERA + true }, events);
+
+		// The phone request is still waiting; its denial reaches it alone.
+		NativeAnswer("OnPermissionRequested", "{\"permissions\":[{\"permission\":\"" + Permission.READ_PHONE_STATE + "\",\"isGranted\":false}]}");
+		Assert.Equal(new[] { "first True", "second True", "phone False" }, answers);
+		Assert.Equal(new[] { Permission.CAMERA + true, Permission.READ_PHONE_STATE + false }, events);
+	}
+
+	// One answer can settle several permissions, each with its own result.
+	[Fact]
+	public void OnAndroidOneAnswerGivesEachPermissionItsOwnResult()
+	{
+		StartApp(RuntimePlatform.Android);
+		List<string> answers = new List<string>();
+
+		PermissionGranter.GrantPermission(Permission.CAMERA, (id, isGranted) => answers.Add(id + isGranted));
+		PermissionGranter.GrantPermission(Permission.READ_PHONE_STATE, (id, isGranted) => answers.Add(id + isGranted));
+		NativeAnswer("OnPermissionRequested", "{\"permissions\":[{\"permission\":\"" + Permission.CAMERA + "\",\"isGranted\":false},"
+			+ "{\"permission\":\"" + Permission.READ_PHONE_STATE + "\",\"isGranted\":true}]}");
+
+		Assert.Equal(new[] { Permission.CAMERA + false, Permission.READ_PHONE_STATE + true }, answers);
 	}
 
 	[Fact]
